When one vehicle's images still cannot be migrated after all retries, the whole image migration stops. Every vehicle after it is skipped, and the returned text holds only the exception details, not which vehicle caused them. One bad vehicle should not hold back the rest. The migration should carry on, and the returned text should give the ID and exception details of each vehicle that failed. If five vehicles in a row fail, the run should stop early and say how many vehicles were not attempted. A run without failures should still return empty text.

The loop hands each vehicle to `time.Execute`, which retries five times and then lets the last exception out. Nothing inside the loop catches it, so it lands in the outer catch, which appends `base.GetExceptionDetails(e)` to `result` and ends the run. The comment above the policy says as much: the remaining vehicles are skipped. The text also never says which vehicle was being processed. Someone reading it learns what went wrong but not where, and has no hint that other vehicles were left untouched.

Take 100 vehicles where the one at index 90 has an image that can never be saved. Today indexes 99 to 91 are migrated, index 90 uses up its retries, and the 90 vehicles at indexes 89 to 0 are never tried. The result is the bare exception details. With the new behaviour, if that vehicle's ID is 4711, the result starts with "Vehicle ID 4711 could not be migrated: " followed by the same details, and the loop goes on to index 89 and down to 0. If those succeed, that single entry is the whole text.

The failure has to be dealt with per vehicle, after the retries are exhausted. I could wrap the `Execute` call in its own try/catch, but Polly already offers `ExecuteAndCapture`, which runs the same policy and returns the outcome with the final exception instead of throwing. That keeps the retry count and waits as they are, leaves the body of the delegate at its present indentation, and avoids a try nested in a try. The outer catch stays for anything that fails outside the per-vehicle work, and because it appends to `result`, entries collected earlier survive.

Carrying on unconditionally has a cost. The waits are 2, 4, 8, 16 and 32 seconds, so a vehicle that fails for good spends 62 seconds waiting. If the storage or the database is down, every vehicle fails, and a list of 1,000 would wait for more than 17 hours where today the run gives up after the first. So I count failures in a row, reset the count on each success, and stop at five, which is about 310 seconds of waiting. Scattered bad vehicles never reach that limit, while an outage soon does.

The removal from the list needs care. At present `vehicles.RemoveAt(i)` is the last step inside the retried body, so a failed vehicle would stay in the list. The indexes still to come would be safe, since the loop runs downwards, but the list would no longer reflect what is left to do. I move the removal behind the retried call so that it happens once per vehicle, whatever the outcome. After it, `vehicles.Count` equals `i`, which is exactly the number not yet attempted, and the stop message can use it directly.

To name the vehicle in the failure text, the `vehicle` local has to live outside the delegate. The lookup and the `as` cast only read the loaded list, so retrying them gains nothing. If the cast gives null, the delegate's use of it fails and is captured like any other error, so the message reads the ID with `?.`; otherwise building the message would itself throw and end the run. When the fifth failure in a row is also the last vehicle, nothing is left over, so the stop message is only added when `i` is above zero.

For callers, an empty result still means that no failure occurred, and a failure still yields text. What differs is that the text can now hold several entries, each ending in a line break, and that the closing "Operation took" line is also printed when vehicles failed. If the text is stored in a column of limited length, that length probably deserves a check. The comments describing the old stop-at-first-failure behaviour have to follow.

A test should pin down four cases: all vehicles succeed and the text is empty; one in the middle fails permanently and those after it are still saved, with its ID in the text; five in a row fail with more to come, and the text gives the right number not attempted; and four failures, one success and four more failures do not stop the run. The real waits make such tests slow, so the lists should be kept small.

@@ -2,8 +2,9 @@
  * Migrates vehicle images as a queue processor. When the general config enables storage resources,
  * it loads the vehicles picked for blob image migration, reloads each vehicle's images and saves
  * them back without changing modified-by or modified date. It writes progress and an estimated
- * time to the console, runs each vehicle under a Polly retry policy and turns any exception that
- * escapes into the returned text.
+ * time to the console and runs each vehicle under a Polly retry policy. A vehicle that still fails
+ * is named in the returned text and the run goes on, unless too many fail in a row. Any other
+ * exception also ends up in the returned text.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 {
     public class VehicleImageMigrationProcessor : BaseQueueProcessor, IQueueProcessorType
 	{
+		// So many failures in a row point to a general problem, such as unavailable storage,
+		// and not to single bad vehicles.
+		private const int MaxConsecutiveFailures = 5;
+
 		public VehicleImageMigrationProcessor(UserSessionContextBase userSession)
 			: base(userSession, GeneralQueueItemType)
 		{
@@ -47,8 +52,8 @@
 			var result = string.Empty;
 
 			// After a failed try it retries up to 5 times, waiting 2^attempt seconds (2, 4, 8, 16
-			// and 32). If the last retry fails, the exception reaches the catch and the remaining
-			// vehicles are skipped.
+			// and 32). If the last retry fails, the vehicle is reported in the result and the run
+			// goes on with the next one, until MaxConsecutiveFailures vehicles fail in a row.
 			var time = Policy
 				.Handle<Exception>()
 				.WaitAndRetry(5, x => TimeSpan.FromSeconds(Math.Pow(2, x)));
@@ -68,17 +73,17 @@
 					var vehicles = CurrentBRVehicle.SelectVehiclesForBlobImageMigration();
 
 					int totalVehicles = vehicles.Count;
+					int consecutiveFailures = 0;
 
 					// Loop through the vehicles...
 					for (int i = vehicles.Count - 1; i >= 0; i--)
 					{
-						// The loop runs from the end, so RemoveAt(i) drops the finished vehicle
-						// without shifting indexes still to come. A retry reruns this whole body
-						// for the same i.
-						time.Execute(()=>
+						var vehicle = vehicles[i] as DOVehicle;
+
+						// A retry reruns this whole body for the same vehicle. The exception of the
+						// last retry is captured and not thrown.
+						var migration = time.ExecuteAndCapture(()=>
 						{
-
-							var vehicle = vehicles[i] as DOVehicle;
 
 							// The divisor counts vehicles done so far, including this one. For
 							// example, at i=90 of 100 with 50 s elapsed, the average is 5 s. With
@@ -96,10 +101,26 @@
 
 							// Save the vehicle
 							CurrentBRVehicle.SaveVehicleImages(vehicle, vehicle);
+						});
 
-							// Remove it from the list of vehicles
-							vehicles.RemoveAt(i);
-						});
+						// Remove it from the list of vehicles, migrated or not. The loop runs from
+						// the end, so this does not shift indexes still to come.
+						vehicles.RemoveAt(i);
+
+						if (migration.Outcome == OutcomeType.Successful)
+						{
+							consecutiveFailures = 0;
+							continue;
+						}
+
+						consecutiveFailures++;
+						result += $"Vehicle ID {vehicle?.VehicleId} could not be migrated: {base.GetExceptionDetails(migration.FinalException)}{Environment.NewLine}";
+
+						if (consecutiveFailures >= MaxConsecutiveFailures && i > 0)
+						{
+							result += $"Migration stopped after {consecutiveFailures} failed vehicles in a row. Vehicles not attempted: {vehicles.Count}{Environment.NewLine}";
+							break;
+						}
 					}
 
 					Console.WriteLine($"Operation took {timer.Elapsed.TotalMinutes} minutes");
@@ -110,7 +131,7 @@
 				result = result + base.GetExceptionDetails(e);
 			}
 
-			// The result stays empty unless an exception reached the catch.
+			// The result stays empty unless a vehicle failed or an exception reached the catch.
 			return result;
 		}
 
